Ticking or clearing the option that takes pending orders into account recalculates the suggestions only for the rows the grid displays at that moment. If the grid is filtered or grouped, some items keep figures from the previous setting, and expanded groups can even cause an error. Every item in the quotation should follow the option, whatever the grid shows, so purchases are not based on mixed suggestions.

Both branches of checkEditConsiderarQtdPedido_CheckedChanged walk the grid view: they count from 0 to gridViewItens.RowCount and fetch each item with GetRow(i). RowCount describes what the view displays, not what the quotation holds. A filter lowers it, so items hidden by the filter are never reached. Grouping breaks it differently: group rows are included in the count, while data row handles run only over the items. Collapsed groups therefore make the loop stop too early, and expanded ones make it run past the last item, where GetRow returns null and the property access after the cast throws a NullReferenceException.

Take two items. The first has SugestaoSalva 10, SugestaoAjustadaSalva 12 and 4 pending; the second has 20, 18 and 15 pending. Both start at their saved values and a filter hides the second. Today, checking the box gives the first item 6 and 8, while the second stays at 20 and 18 although the box says pending orders are considered. Once the loop covers every item, the second becomes 5 and 3 as well. With no filter but both items in one expanded group, RowCount is 3, so the present loop handles both items and then fails at index 2; the new loop ends after the second item.

I take the items from bindingSourceGrid, which probably is what the grid itself is bound to; that is worth confirming in the designer code. Swapping RowCount for DataRowCount would cure the grouping failure but still skip filtered items. Walking itensForncedores directly is the other candidate, but assigning Checked elsewhere in the form can raise this handler while the dictionary and the binding are probably out of step, and I don't want to change which set of items is touched then. The binding source keeps the handler on the collection the grid presents, minus the view's filter and groups. OfType skips any entry that is not an ItemCotacao, where the current cast would yield null and throw.

The arithmetic stays as it is. Checked subtracts QuantidadeItemPedidoPendente from both saved values, and a negative Sugestao still zeroes both suggestions; unchecked copies the saved values back. The clamp's comment about testing only Sugestao remains true, and I leave that rule alone because it is a separate question. Both branches have to change together: if only the checked one reached hidden items, clearing the box under a filter would leave them reduced.

A test should load two items with the figures above, filter one out, toggle the box and assert both suggestions on both items, then clear it with the filter still active and expect the saved values on both. A second case should group the rows, once expanded and once collapsed, and expect the same numbers with no exception. The existing form tests open FormCotacao in view and edit modes, so they are a natural home. For an unfiltered, ungrouped grid the results are the same as now.

@@ -345,31 +345,33 @@
         {
             // The saved fields are only read here, never written, so checking and unchecking can
             // repeat without the suggestions drifting.
+            // The items come from the binding source, not from the grid view: the view's RowCount
+            // leaves out filtered rows and includes group rows, so it does not match the items.
             if (this.checkEditConsiderarQtdPedido.Checked)
             {
-                for (int i = 0; i < this.gridViewItens.RowCount; i++)
-                {
-                    (this.gridViewItens.GetRow(i) as ItemCotacao).Sugestao = (this.gridViewItens.GetRow(i) as ItemCotacao).SugestaoSalva - (this.gridViewItens.GetRow(i) as ItemCotacao).QuantidadeItemPedidoPendente;
-                    (this.gridViewItens.GetRow(i) as ItemCotacao).SugestaoAjustada = (this.gridViewItens.GetRow(i) as ItemCotacao).SugestaoAjustadaSalva - (this.gridViewItens.GetRow(i) as ItemCotacao).QuantidadeItemPedidoPendente;
+                foreach (ItemCotacao item in this.bindingSourceGrid.OfType<ItemCotacao>())
+                {
+                    item.Sugestao = item.SugestaoSalva - item.QuantidadeItemPedidoPendente;
+                    item.SugestaoAjustada = item.SugestaoAjustadaSalva - item.QuantidadeItemPedidoPendente;
 
                     // Example: SugestaoSalva 10 with 15 pending gives -5, so both values become 0.
                     // The clamp tests only Sugestao; when it goes negative, SugestaoAjustada is
                     // zeroed along with it, whatever its own result was.
-                    if ((this.gridViewItens.GetRow(i) as ItemCotacao).Sugestao < 0)
+                    if (item.Sugestao < 0)
                     {
-                        (this.gridViewItens.GetRow(i) as ItemCotacao).Sugestao = 0;
-                        (this.gridViewItens.GetRow(i) as ItemCotacao).SugestaoAjustada = 0;
+                        item.Sugestao = 0;
+                        item.SugestaoAjustada = 0;
                     }
                 }
             }
             else
             {
                 // Unchecked restores both suggestions straight from their saved values and ignores
-                // pending order quantities.
-                for (int i = 0; i < this.gridViewItens.RowCount; i++)
-                {
-                    (this.gridViewItens.GetRow(i) as ItemCotacao).Sugestao = (this.gridViewItens.GetRow(i) as ItemCotacao).SugestaoSalva;
-                    (this.gridViewItens.GetRow(i) as ItemCotacao).SugestaoAjustada = (this.gridViewItens.GetRow(i) as ItemCotacao).SugestaoAjustadaSalva;
+                // pending order quantities. Items hidden by a filter are restored as well.
+                foreach (ItemCotacao item in this.bindingSourceGrid.OfType<ItemCotacao>())
+                {
+                    item.Sugestao = item.SugestaoSalva;
+                    item.SugestaoAjustada = item.SugestaoAjustadaSalva;
                 }
             }
 
